Recording the outcome of a sent bill can fail in ways that leave the bill without its integration row. If the authority's response carries validation results but leaves out the error list or the warning list, nothing is recorded, even for an accepted bill. If storing a new result fails after the earlier one has been removed, the earlier one is lost too. A bill without a row is picked up and sent again. A response with a missing list should be recorded with the messages it does have, and a failed write should leave the earlier row untouched.

The row that AddBillIntegration writes is more than a log entry. The comment at the head of the file says it is what makes GetBillsInfo skip the bill afterwards, whatever the status. So a result that fails to reach the table does not just go missing from a report: the bill looks unsent and is offered again on the next pass. For a bill the authority has already accepted, that means a second submission. I therefore treat every path that leaves no row behind as the same defect, and I see two of them in this method.

The first is in how the message text is built. The present code checks whether validationResults is null and, if it is not, calls Concat on errorMessages with warningMessages as the argument. Concat throws ArgumentNullException when either sequence is null. The comment above that line even admits that a null list sends it into the catch. The catch logs and returns false, and by then nothing has been written. The acceptance flag has already been worked out correctly three lines earlier, and it is simply thrown away.

Take a response with reportingStatus "REPORTED", errorMessages null and one warning with code W2 and message "note". Under the present lines accepted is true, Concat throws on the null first list, the method returns false and the bill gets no row. Under the new lines the missing list counts as empty, the text becomes "W2: note", the status parameter is 1 and the method returns true once the row is stored. The mirror case, one error E1 with message "bad" and a null warningMessages, fails the same way today and gives "E1: bad" afterwards.

The second path is the replacement itself. The command starts as a DELETE for the bill and SystemFlag, and the same command is then reused to store the new row. It is created with only the connection, so each statement stands on its own and the delete is final as soon as it has run. If the later statement is refused for any reason, such as a timeout or a constraint, the catch returns false while the earlier row is already gone. A bill that had a row before the call has none after it, which is worse than not having called the method at all.

For that I want the two statements in one local transaction. BeginTransaction on the shared connection goes in a using placed directly above the command's using, the command receives the transaction in its constructor, and Commit comes right after the last ExecuteNonQuery. Changing CommandText does not detach a command from its transaction, so reusing the one command still works. If anything throws before Commit, disposing the transaction rolls it back, and the earlier row is there again by the time the catch runs. I need no explicit Rollback call and no second try block.

Another way would be to update the existing row first and insert only when nothing was updated. Each statement would then be atomic alone. But it changes what is stored: today a bill recorded again gets a freshly generated ID, and an update would keep the old one. It would also leave duplicates in place if a bill ever had several rows, where the delete clears them down to one. The transaction keeps the stored result of a successful call as it is, so I prefer it.

Opening a transaction here should be safe for the connection's other users. SqlClient refuses to execute a command that has no transaction assigned while its connection has a local one pending, and the present command has none assigned, so no caller can be holding one around this method today. The using also guarantees that the transaction has ended before the method returns, so the next plain command on the same connection is not affected.

The message text moves into a small static helper, MessageText, next to Str and Dec, which already turn missing database values into harmless defaults. It does the same for a missing response, missing validation results and a missing list. Order and format stay as they are: errors before warnings, code and message separated by a colon, entries joined by a semicolon. When there are no messages it returns an empty string, so the existing choice to store the raw HTTP content in that case keeps working, and that includes a response where both lists are absent.

I also move the bill type lookup above the transaction. At present it sits among the parameters, after the delete. A rollback would cover a failure there as well, but it reads better when everything computed from objects in memory is settled before the table is touched, and locks are then held only for the database work. The expression itself does not change, so an unknown uuid still stores 0, and the lookup still depends on InvoiceList holding the bill.

What a caller notices is narrow. AddBillIntegration keeps its signature and still returns false after logging when something goes wrong. It now returns true for a response with one or both lists missing, and a false result no longer costs the bill the row it had. A uuid that is not a GUID still throws at the parse and ends in the catch, before any transaction is opened.

One limit remains. If the first attempt to record a bill fails in the database, there is no earlier row to preserve, so the bill stays without one and will be offered again. A transaction cannot invent a row that the server refused. Likewise, if the connection drops during Commit itself, the client cannot know which state the server kept. I leave both as they are, since the false return and the log entry already report them.

Tests should pin down both paths. One set passes responses with errorMessages null, warningMessages null and both null, and checks the return value, the status and the stored text, with the raw content expected in the last case. Another gives a bill an existing row, makes the storing of the new one fail, for example through a temporary constraint on the test table, and checks that the old row is still there and that a following plain command on the connection runs. A plain re-recording should still end with exactly one row.

@@ -6,7 +6,9 @@
  * replaces them. Get_ZATCA_EGS_DETAILS and UpdateZATCA_EGS_DETAILS read and upsert the single EGS
  * unit row. GetBillsInfo fills InvoiceList, which AddBillIntegration searches by UUID for the bill
  * type, so results must be recorded before GetBillsInfo runs again. The row AddBillIntegration
- * writes is what makes GetBillsInfo skip that bill afterwards, whatever its status.
+ * writes is what makes GetBillsInfo skip that bill afterwards, whatever its status. A new row
+ * replaces the earlier one in a single transaction, so a result that can't be stored leaves the
+ * earlier row, and with it the skipping, in place.
  */
 using Microsoft.Extensions.Logging;
 using SaudiIntClassLibrary;
@@ -50,6 +52,27 @@
         /// throws.
         /// </summary>
         static decimal Dec(SqlDataReader reader, string name) => reader[name] == DBNull.Value ? 0 : Convert.ToDecimal(reader[name]);
+
+        /// <summary>
+        /// The authority's messages as one text, errors before warnings, such as
+        /// "E1: bad; W2: note"; "" when the response, its validationResults or both lists are
+        /// missing or empty.
+        /// </summary>
+        static string MessageText(InvoiceReportingResponse response)
+        {
+            var results = response?.validationResults;
+            if (results == null)
+            {
+                return "";
+            }
+            // A list the response leaves out is null; it counts as empty, so the messages of the
+            // other list are still kept.
+            IEnumerable<ValidationMessage> errors = results.errorMessages;
+            IEnumerable<ValidationMessage> warnings = results.warningMessages;
+            var messages = (errors ?? Enumerable.Empty<ValidationMessage>())
+                .Concat(warnings ?? Enumerable.Empty<ValidationMessage>());
+            return string.Join("; ", messages.Select(m => m.code + ": " + m.message));
+        }
 
         /// <summary>
         /// Reads the ZATCA_SETTING row: the CSR configuration, and as side effects the API base URL
@@ -274,7 +297,9 @@
 
         /// <summary>
         /// Replaces the bill's Saudi integration row: status 1 when reported or cleared, else 0 with
-        /// the authority's messages; the QR goes in BillApiResponse.
+        /// the authority's messages; the QR goes in BillApiResponse. The earlier row is removed and
+        /// the new one stored in one transaction, so a failed write, which returns false, leaves the
+        /// earlier row in place.
         /// </summary>
         public static bool AddBillIntegration(string Supplyer_RegisterNum, string qrCode, string uuid, InvoiceReportingResponse response, string httpResponseContent)
         {
@@ -284,14 +309,18 @@
                 Guid billId = Guid.Parse(uuid);
                 // A null response counts as rejected.
                 bool accepted = response != null && (response.reportingStatus == "REPORTED" || response.clearanceStatus == "CLEARED");
-                // Errors come before warnings; a null validationResults gives no messages, while a
-                // null list inside it makes Concat throw into the catch.
-                var messages = response?.validationResults == null ? new List<ValidationMessage>() : response.validationResults.errorMessages.Concat(response.validationResults.warningMessages);
-                // Two messages give text such as "E1: bad; W2: note".
-                string text = string.Join("; ", messages.Select(m => m.code + ": " + m.message));
+                // The message text and the bill type are worked out before the transaction opens,
+                // so its locks are held only for the database work.
+                string text = MessageText(response);
+                // The bill type comes from InvoiceList, so this needs the list from the
+                // GetBillsInfo call that produced this bill; an unknown uuid stores 0.
+                int billType = int.Parse(InvoiceList.FirstOrDefault(i => i.UUID == uuid)?.invoiceTypeCode.id ?? "0");
                 // Deleting first leaves at most one row per bill for SystemFlag when a bill is
-                // recorded again.
-                using (var command = new SqlCommand("DELETE FROM mnrBillIntegration WHERE BillID = @BillID AND SystemFlag = @SystemFlag", connection))
+                // recorded again. The DELETE and the INSERT share one transaction: without the
+                // Commit below, disposing it rolls both back, so the bill never loses the row it
+                // had to an INSERT that fails.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SqlCommand("DELETE FROM mnrBillIntegration WHERE BillID = @BillID AND SystemFlag = @SystemFlag", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@BillID", billId);
                     command.Parameters.AddWithValue("@SystemFlag", SystemFlag);
@@ -309,17 +338,19 @@
                     // The authority's messages are preferred; the raw HTTP content is stored only
                     // when there are none.
                     command.Parameters.AddWithValue("@Response", text == "" ? (httpResponseContent ?? "") : text);
-                    // The bill type comes from InvoiceList, so this needs the list from the
-                    // GetBillsInfo call that produced this bill; an unknown uuid stores 0.
-                    command.Parameters.AddWithValue("@BillType", int.Parse(InvoiceList.FirstOrDefault(i => i.UUID == uuid)?.invoiceTypeCode.id ?? "0"));
+                    command.Parameters.AddWithValue("@BillType", billType);
                     // One of two fixed status texts is stored, chosen by accepted.
                     command.Parameters.AddWithValue("@StatusResponse", accepted ? "مرسلة معتمدة" : "غير معتمدة");
                     command.ExecuteNonQuery();
+                    // Only now does the new row take the place of the earlier one.
+                    transaction.Commit();
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                // A transaction that was opened but not committed has already been rolled back
+                // here, by the end of its using block.
                 _logger.LogError("saudi mnrBillIntegration : " + uuid + " " + ex.Message);
                 return false;
             }
